After references are resolved, a null PredefinedType on an air-to-air heat recovery type is ambiguous. The model may have omitted the value, it may have pointed at an index that does not exist, or it may have pointed at an object of another kind. The index is lost too, so an importer cannot tell users which reference in their model is broken. Callers should be able to read, before and after resolving, which reference PredefinedType was given as and what became of it. The values that PredefinedType itself takes must stay as they are today.

PredefinedType is a plain auto-property today, and three different situations end with it being null. An omitted value is null from the start. In ResolveReferences, an index that the dictionary does not know sets it to null. An entry of another type also sets it to null, because the as cast yields null. Afterwards nothing on the object tells these cases apart.

The information exists for a short while. Until resolution, the property holds a placeholder whose ObjectReference carries the ReferenceIndex. The failing branches overwrite that placeholder, and the index disappears with it. A caller who wants to report a broken reference would have to inspect every placeholder before calling ResolveReferences and then compare the results, which amounts to repeating this class's own work outside it.

Two example inputs show the problem. Suppose one entity gives PredefinedType as a reference to index 42 and the dictionary has no entry 42, while a second entity has the optional marker in that position. Under the present lines both objects end with PredefinedType equal to null and offer nothing else to look at. The first is a damaged model and the second is probably an ordinary omission, so an importer should be able to treat them differently.

With the new lines, the first object still has a null PredefinedType, but PredefinedTypeReferenceIndex is 42 and PredefinedTypeReferenceOutcome is NotFound. The second reports -1 and NotAReference, provided that the enum's generator returns null for an optional marker. If the dictionary does have an entry 42 but it is some other kind of object, PredefinedType is null as before and the outcome is WrongType, again with index 42.

I considered keeping the placeholder in PredefinedType when resolution fails. That would preserve the index without any new member, but callers who test PredefinedType for null would suddenly receive an object that is only a reference. Throwing an exception is worse, because a model with one dangling reference would then stop resolving where today it gets through that branch. Separate read-only information leaves the existing result alone.

A single boolean for a broken reference would be smaller, but it would merge the two failures again. They point to different faults: a missing entry suggests a truncated or badly exported model, while an entry of the wrong type suggests a wrong index. An enum with five values also covers the time before resolution, when the outcome is Pending. NotAReference comes first, so it is the default value of the enum and also the correct state for a freshly constructed object.

The recording belongs in the setter of PredefinedType. The parsing code assigns the result of GenerateIfcAirToAirHeatRecoveryTypeEnumFromEntityTokenList through that property, so a parsed placeholder is registered without any extra statement there. The setter also covers a caller who assigns a value directly. If someone repairs a broken object by setting PredefinedType to a proper enum, the old index 42 and NotFound must not linger, and the setter takes them back to -1 and NotAReference.

That same behaviour means that ResolveReferences must not go through the setter. If it assigned null through the property, the setter would wipe the index at the very moment it becomes useful. The three branches therefore write the backing field predefinedType and then set the outcome themselves. The index needs no attention there, because the setter recorded it when the placeholder arrived.

The select-type branch needs a decision. It builds a new IfcAirToAirHeatRecoveryTypeEnum with the reference index and lets that object resolve its own references. I report Resolved there, because PredefinedType is non-null and was built for that index. Whether the new enum object then finds a usable member is its own affair, and this class has no way to judge it with the calls it already makes. The description of Resolved only promises that PredefinedType was set for the index, which holds in this branch too.

Calling ResolveReferences a second time should be harmless. A failed resolution leaves null and a successful one normally leaves a real value, and the method probably only acts when it finds a placeholder, so the recorded outcome stays. I also thought about using the stored index to retry a NotFound reference against a later, fuller dictionary. That would turn a null into a value for callers who resolve twice today, which goes beyond reporting, so I leave it out.

The type of the property and its public getter and setter stay the same, so code that reads or assigns PredefinedType still compiles and gets the same values. The setter now calls IsReference on a non-null value and reads ObjectReference when that returns true. ResolveReferences already relies on the same pair of calls, so I expect no new failure from them.

One thing still has to be checked: whether any code in the program walks the public properties of entity classes by reflection, for instance to write them out. Such code would meet two additional read-only properties. I have no sign that this happens, but it is the only way I can think of for purely additional members to be noticed by code that does not ask for them.

The tests should pin down each outcome together with both the index and PredefinedType. A placeholder for index 42 gives Pending and 42 before resolution. An empty dictionary then gives NotFound, a dictionary with a different entity at 42 gives WrongType, and one with a matching enum gives Resolved with PredefinedType being that same instance. In all three cases the index remains 42 afterwards. An omitted value should give -1 and NotAReference both before and after resolving.

Two further tests protect the subtle part. One resolves against an empty dictionary, then assigns a non-reference enum and expects -1 and NotAReference, which shows that a repaired object no longer looks broken. The other resolves a failing reference twice and expects NotFound and 42 to survive the second call. A select-type placeholder deserves a case as well, expecting a non-null PredefinedType and Resolved.

@@ -4,7 +4,9 @@
  * numeric reference or a bare token list, then parses the list's children with a fresh counter.
  * GenerateMembersFromEntityTokens reads the inherited members and then PredefinedType through
  * IfcAirToAirHeatRecoveryTypeEnum's generator. ResolveReferences later swaps a reference
- * placeholder for the dictionary object with the same reference index.
+ * placeholder for the dictionary object with the same reference index. The index and the outcome
+ * of that step stay readable afterwards, so a PredefinedType that is null because its reference
+ * was broken can be told from one that was omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
     /// </summary>    
     public class IfcAirToAirHeatRecoveryType : IfcEnergyConversionDeviceType
     {
+        /// <summary>
+        /// What became of the reference that PredefinedType was given as.
+        /// </summary>
+        public enum ReferenceOutcome
+        {
+            /// <summary>PredefinedType was not given as a reference.</summary>
+            NotAReference,
+
+            /// <summary>PredefinedType holds a placeholder that has not been resolved yet.</summary>
+            Pending,
+
+            /// <summary>The index was found and PredefinedType was set for it.</summary>
+            Resolved,
+
+            /// <summary>The index was not in the dictionary, so PredefinedType became null.</summary>
+            NotFound,
+
+            /// <summary>The entry at the index was not of the enum type, so PredefinedType became null.</summary>
+            WrongType
+        }
+
+        private IfcAirToAirHeatRecoveryTypeEnum predefinedType;
+        private int predefinedTypeReferenceIndex = -1;
+        private ReferenceOutcome predefinedTypeReferenceOutcome = ReferenceOutcome.NotAReference;
+
         public IfcAirToAirHeatRecoveryType(int index = -1) : base(index)
         {
         }
@@ -30,9 +57,45 @@
         }
 
         /// <summary>
-        /// IfcAirToAirHeatRecoveryTypeEnum get or set method for PredefinedType property
-        /// </summary>
-        public IfcAirToAirHeatRecoveryTypeEnum PredefinedType { get; set; } 
+        /// IfcAirToAirHeatRecoveryTypeEnum get or set method for PredefinedType property. Setting it
+        /// also starts the reference index and the reference outcome afresh.
+        /// </summary>
+        public IfcAirToAirHeatRecoveryTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+
+                if (value != null && value.IsReference())
+                {
+                    predefinedTypeReferenceIndex = value.ObjectReference.ReferenceIndex;
+                    predefinedTypeReferenceOutcome = ReferenceOutcome.Pending;
+                }
+                else
+                {
+                    predefinedTypeReferenceIndex = -1;
+                    predefinedTypeReferenceOutcome = ReferenceOutcome.NotAReference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the reference that PredefinedType was given as, or -1 when it was not given as
+        /// a reference. ResolveReferences keeps the index, whatever the outcome.
+        /// </summary>
+        public int PredefinedTypeReferenceIndex
+        {
+            get { return predefinedTypeReferenceIndex; }
+        }
+
+        /// <summary>
+        /// Tells a PredefinedType that was omitted from one whose reference could not be resolved.
+        /// </summary>
+        public ReferenceOutcome PredefinedTypeReferenceOutcome
+        {
+            get { return predefinedTypeReferenceOutcome; }
+        }
 
         /// <summary>
         /// The base members are read first so that PredefinedType comes from the token after them.
@@ -43,6 +106,7 @@
             if (entityTokens == null) { return; }
              base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             //[PredefinedType]
+            // For a placeholder, the setter records the reference index and the outcome Pending.
             PredefinedType = (IfcAirToAirHeatRecoveryTypeEnum)IfcAirToAirHeatRecoveryTypeEnum.GenerateIfcAirToAirHeatRecoveryTypeEnumFromEntityTokenList(entityTokens, ref position, -1);
         }
 
@@ -115,21 +179,28 @@
                     if (!PredefinedType.IsSelectType())
                     {
                         // The as cast yields null when the dictionary entry at that index is not
-                        // this enum type.
-                        PredefinedType = objectDictionary[referenceIndex] as IfcAirToAirHeatRecoveryTypeEnum;
+                        // this enum type. The field is written directly, because the setter would
+                        // discard the recorded index.
+                        predefinedType = objectDictionary[referenceIndex] as IfcAirToAirHeatRecoveryTypeEnum;
+                        predefinedTypeReferenceOutcome = predefinedType != null
+                            ? ReferenceOutcome.Resolved
+                            : ReferenceOutcome.WrongType;
                     }
                     else
                     {
                         // For a select type, a new enum object indexed by the reference index is
                         // built and resolves its own references.
-                        PredefinedType = new IfcAirToAirHeatRecoveryTypeEnum(referenceIndex);
-                        PredefinedType.ResolveReferences(objectDictionary);
+                        predefinedType = new IfcAirToAirHeatRecoveryTypeEnum(referenceIndex);
+                        predefinedType.ResolveReferences(objectDictionary);
+                        predefinedTypeReferenceOutcome = ReferenceOutcome.Resolved;
                     }
                 }
                 else 
                 {
-                    // An unknown reference index clears PredefinedType.
-                    PredefinedType = null;
+                    // An unknown reference index clears PredefinedType, but the index itself stays
+                    // readable through PredefinedTypeReferenceIndex.
+                    predefinedType = null;
+                    predefinedTypeReferenceOutcome = ReferenceOutcome.NotFound;
                 }
             }
         }
